When creating an object through an activator fails, the caller gets only a bare exception, with no word on which constructor was being called or what it was handed. Failures should leave a diagnostic record of both, with the same exception still reaching the caller.

GetActivator reads the declaring type and the constructor's parameters, compiles a lambda and returns the resulting delegate as it is. ObjectActivator<T> takes untyped arguments, so the C# compiler cannot reject a bad call. A mismatch probably surfaces inside the compiled lambda, as a cast or index exception that knows nothing of the constructor. The information that would explain it, type and paramsInfo, is at hand here, yet type is not even used.

I return a small lambda around compiled that catches any exception, writes one line through Trace.TraceError and rethrows with a plain throw, so the caller sees the same exception object. Checking arguments up front would mean repeating the conversion rules and might refuse calls that work today; reporting only after a real failure avoids that. A trace line when the activator is built would say nothing about the arguments, which is where a mismatch lies. The price is one more delegate call and a try block per creation, while the text is composed only on failure. The report base class is created this way with a single InitListLabel argument, and that call keeps its form and result.

Take a type Sample whose constructor takes an int named count. Called with the string "5", the present delegate lets an exception out, most likely an InvalidCastException, and leaves no record. Afterwards the same exception comes out, and the trace holds "Creating Sample(System.Int32 count) from (System.String) failed with", followed by the exception type and message. Called with no arguments, the received part reads "()".

A null array or a null element must not break the report, so both are written as null. I record argument types, not values, because values may be large or private. Exceptions thrown by the constructor's own body are recorded too, which is useful. A test should attach a trace listener, check that both signatures appear and the exception type is unchanged, and check that a successful call writes nothing. The comment on type also has to change, since it is now used.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Linq.Expressions;
@@ -21,7 +22,7 @@
         //Creates an dynamic lambda expression that calls the specified constructor.
         public static ObjectActivator<T> GetActivator<T>(ConstructorInfo ctor)
         {
-            // Type is read here but not used further.
+            // Type and parameters also describe the constructor when a call fails.
             Type type = ctor.DeclaringType;
             ParameterInfo[] paramsInfo = ctor.GetParameters();
 
@@ -58,7 +59,24 @@
             //compile it
             ObjectActivator<T> compiled = (ObjectActivator<T>)lambda.Compile();
 
-            return compiled;
+            //a failing call reports what the ctor expects and what it was given,
+            //the exception itself goes on to the caller
+            return args =>
+            {
+                try
+                {
+                    return compiled(args);
+                }
+                catch (Exception ex)
+                {
+                    string expected = string.Join(", ", paramsInfo.Select(p => p.ParameterType + " " + p.Name).ToArray());
+                    string received = args == null
+                        ? "null"
+                        : string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().ToString()).ToArray());
+                    Trace.TraceError("Creating {0}({1}) from ({2}) failed with {3}: {4}", type, expected, received, ex.GetType(), ex.Message);
+                    throw;
+                }
+            };
         }
     }
 }
